All five bindable properties of the double-circle progress bar repeat the same declaration: the owning type, the shared change callback and a type argument typed apart from its default value. Only this shared callback keeps the centre label in step with the properties. A new property that leaves it out, or whose default does not match its declared type, breaks the control quietly or fails when the type loads. The declarations should be shorter and uniform, so each property states only its name and default. Public property names, defaults and the label text must stay exactly as they are.

Today the control declares five static BindableProperty fields: ProgressColorProperty, ShowProgressByTextProperty, MaxItemsCountProperty, ProgressItemsCountProperty and ProgressProperty. Each calls BindableProperty.Create with the same shape. It passes nameof of the CLR property, a typeof for the value type, typeof(DoubleCircleProcessBar) as the declaring type, a default, and propertyChanged: OnProgressChanged. Only the name, the value type and the default differ. The other two arguments are copied five times.

That copying matters here more than it would in most controls. The header comment states the design: every property shares OnProgressChanged, so the label is rebuilt from the current values whichever property changes and in whatever order. That promise holds only while every declaration remembers the named callback argument. A future sixth property, say a second colour for the outer ring, would compile and bind without it. Its changes would simply never reach the label, and nothing would flag the gap.

The second weakness is the separate typeof argument. The value type and the default are written independently, so they can drift apart. The float property already shows the risk. Its default must be written as 0f. A plain 0 would be a boxed int against typeof(float), and BindableProperty.Create rejects a default that does not match the return type. The error would come from the static initialiser, so the whole control type would fail to load rather than a single property.

My plan is a private static generic factory on the class. It takes the property name and a default of type T. It calls BindableProperty.Create with typeof(T), typeof(DoubleCircleProcessBar), the default and propertyChanged: OnProgressChanged. Each field initialiser becomes a one-line call with an explicit type argument, such as CreateProgressProperty<float>(nameof(Progress), 0f). The explicit argument ties the declared type to the default at compile time. A literal 0 passed as T = float converts to 0f, and a mismatch that cannot convert is a compile error instead of a type-load failure.

I considered a non-generic helper taking a Type and an object default. It would remove the repeated declaring type and callback, but it keeps the loose pairing of type and default that causes the second problem. I also considered folding the CLR property accessors into a generic get/set pair. Those accessors are already one line each, the casts are conventional Xamarin.Forms style, and changing them would not help the invariant the header describes. So I leave them alone.

Static initialisation order needs a check. The fields are initialised in textual order, and they now call a static method declared lower in the class. In C# that is fine, because methods do not depend on initialisation order. OnProgressChanged is also a static method, so passing it as the propertyChanged delegate inside the factory works the same as passing it at each call site. The factory captures nothing mutable.

Behaviour must stay identical, so I compare the arguments. For ProgressColor, T is Color and the default is Color.Default. It is boxed to object exactly as before, and the property's return type is typeof(Color) as before. ShowProgressByText gets bool and false, and both count properties get int and 0. Progress gets float and 0f. The binding mode was never passed, so it stays the OneWay default in both versions. No validate or coerce delegates were used before, and none are added. The public field names stay unchanged and keep their doc comments. XAML, bindings and code that look the control up by name are unaffected. ScanningTaskCard, for instance, fetches it with FindByName<Controls.DoubleCircleProcessBar>, and it gets the same instance with the same properties.

Concretely, with the defaults the constructor's call to UpdateProgressText still shows "0%" in Color.Default. The colour is the default of ProgressColorProperty and the text is Math.Round(0f * 100) followed by a percent sign. Setting ShowProgressByText to true with ProgressItemsCount 3 and MaxItemsCount 10 shows "3/10" before and after. Setting Progress to 0.375f with ShowProgressByText false shows "38%" in both versions. The factory does not touch UpdateProgressText, so the rounding note in that method stays accurate.

The order in which bindings set the properties is still irrelevant. Each property's change callback goes through the one shared handler, which casts the bindable and rebuilds the whole label. The progressLabel field is still assigned in the constructor before any property can be set. So its doc comment about the callback never seeing null remains true, and the property declarations do not change that timing.

The header comment says the five properties "share the OnProgressChanged callback". That remains true, but it is better to say where the sharing is enforced. I reword it to say the properties are created by one factory that attaches the callback, so a reader adding a property knows to go through it. The doc comments on individual properties describe their values and stay as they are. That covers the comment about unchecked counts and the one about the unclamped 1.5 becoming "150%".

A test should pin down that the refactor is invisible. For each of the five fields it should assert the PropertyName, the ReturnType (Color, bool, int, int, float), the DeclaringType and the DefaultValue. A new control's label should read "0%". Setting each property in turn should change the label as before: a colour change alters TextColor, toggling ShowProgressByText switches to "0/0", and setting the counts to 12 and 10 gives "12/10". A test that sets Progress to 0.125f and expects "12%" guards the untouched rounding path.

I also want the factory to stay private. It is an implementation detail of this control's single-callback design, not a general utility for siblings. Exposing it would invite other controls to reuse a callback that only makes sense for this class. Keeping it private and generic is about ten lines. In return, five six-line declarations become two-line ones, and the invariant from the header comment is enforced by construction rather than by convention.

@@ -1,6 +1,7 @@
 /*
- * Shows a task's progress as centred text in a Grid. All five bindable properties share the
- * OnProgressChanged callback, which rebuilds the label's colour and text from the current values.
+ * Shows a task's progress as centred text in a Grid. All five bindable properties are created by
+ * one factory that attaches the shared OnProgressChanged callback, which rebuilds the label's colour
+ * and text from the current values.
  * The label therefore stays consistent whichever property changes and in whatever order bindings
  * set them. The constructor adds the label and fills it once from the defaults.
  */
@@ -18,50 +19,30 @@
         /// <summary>
         /// Recolours only the label text here.
         /// </summary>
-        public static readonly BindableProperty ProgressColorProperty = BindableProperty.Create(
-            nameof(ProgressColor),
-            typeof(Color),
-            typeof(DoubleCircleProcessBar),
-            Color.Default,
-            propertyChanged: OnProgressChanged);
+        public static readonly BindableProperty ProgressColorProperty =
+            CreateProgressProperty<Color>(nameof(ProgressColor), Color.Default);
 
         /// <summary>
         /// Switches between count text and percentage; changing it rebuilds the text at once.
         /// </summary>
-        public static readonly BindableProperty ShowProgressByTextProperty = BindableProperty.Create(
-            nameof(ShowProgressByText),
-            typeof(bool),
-            typeof(DoubleCircleProcessBar),
-            false,
-            propertyChanged: OnProgressChanged);
+        public static readonly BindableProperty ShowProgressByTextProperty =
+            CreateProgressProperty<bool>(nameof(ShowProgressByText), false);
 
         /// <summary>
         /// The two counts are not checked against each other; ProgressItemsCount 12 with
         /// MaxItemsCount 10 shows "12/10".
         /// </summary>
-        public static readonly BindableProperty MaxItemsCountProperty = BindableProperty.Create(
-            nameof(MaxItemsCount),
-            typeof(int),
-            typeof(DoubleCircleProcessBar),
-            0,
-            propertyChanged: OnProgressChanged);
+        public static readonly BindableProperty MaxItemsCountProperty =
+            CreateProgressProperty<int>(nameof(MaxItemsCount), 0);
 
-        public static readonly BindableProperty ProgressItemsCountProperty = BindableProperty.Create(
-            nameof(ProgressItemsCount),
-            typeof(int),
-            typeof(DoubleCircleProcessBar),
-            0,
-            propertyChanged: OnProgressChanged);
+        public static readonly BindableProperty ProgressItemsCountProperty =
+            CreateProgressProperty<int>(nameof(ProgressItemsCount), 0);
 
         /// <summary>
         /// A fraction that is neither clamped nor checked: 1.5 shows "150%".
         /// </summary>
-        public static readonly BindableProperty ProgressProperty = BindableProperty.Create(
-            nameof(Progress),
-            typeof(float),
-            typeof(DoubleCircleProcessBar),
-            0f,
-            propertyChanged: OnProgressChanged);
+        public static readonly BindableProperty ProgressProperty =
+            CreateProgressProperty<float>(nameof(Progress), 0f);
 
         /// <summary>
         /// Assigned in the constructor, before XAML or bindings can set any property, so the change
@@ -122,6 +103,20 @@
             ((DoubleCircleProcessBar)bindable).UpdateProgressText();
         }
 
+        /// <summary>
+        /// Creates a property of this control whose value type is taken from the default, and which
+        /// always rebuilds the label through OnProgressChanged.
+        /// </summary>
+        private static BindableProperty CreateProgressProperty<T>(string propertyName, T defaultValue)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(T),
+                typeof(DoubleCircleProcessBar),
+                defaultValue,
+                propertyChanged: OnProgressChanged);
+        }
+
         private void UpdateProgressText()
         {
             progressLabel.TextColor = ProgressColor;
